The rip progress window shows only a per-track bar, a total bar and a percentage. A full CD rip takes many minutes, and the user has no idea how long it has been running or how much longer it will take. The window should also show the time elapsed since the rip began and an estimate of the time left. The estimate should come from how far the total bar has moved. It should refresh on its own about once a second, say it is still estimating until there is progress to go on, and follow the localization the form already uses.

Today the form tracks progress through two ProgressBar controls and two labels, and callers on the ripping thread update them through the Invoke-guarded setters. The total bar is the only measure of overall progress. Its range comes from the constructor, and the ripping code creates it either as 0 to 100 or as 0 to the track count times 100. Nothing on the form records when the operation started, so nothing can say how long it has taken or how long it will still take. The time a rip needs depends on the drive and the disc, and that is the number a user actually wants while the window sits on screen.

The total bar already contains everything needed for an estimate, because it holds its position between Minimum and Maximum. If I note the moment the form is created, then the elapsed time divided by the completed fraction gives a projected total, and the remaining time is that projection minus the elapsed time. Put more simply, the remaining time is elapsed × (1 − fraction) / fraction. This needs no help from the callers, so every current call site keeps working without change and shows the new line.

I need a third label beneath the total bar and something to refresh it. I could refresh only when SetTotalProgress is called, but during a long track the total bar can sit on one value for a while. The elapsed time would then look frozen, and that reads like a hang. A System.Windows.Forms.Timer fits better. It raises Tick on the UI thread, so the handler can write to the label directly and needs none of the InvokeRequired ceremony the public setters use. A System.Threading timer would call back on a pool thread and would need another Invoke wrapper. I set the interval to 1000 ms.

I also call the refresh from inside SetTotalProgress, right after the value is stored. That code already runs on the UI thread, because the setter re-enters itself through Invoke. The estimate then reacts at once when the total bar moves instead of up to a second later. The completion check that follows still compares Value with Maximum and closes the form, so the early-close behaviour does not change, and the comment describing it stays true.

Ownership of the timer matters because of how this form is torn down. SetTotalProgress calls Close and then base.Dispose() when the bar fills, and DoYouWantToCancel calls Dispose(true) when the user answers Yes. The overridden Dispose already disposes components when it is non-null, but InitializeComponent never creates a container today, so components is always null. I create the container in InitializeComponent, the way the designer does when a component is dropped on a form, and construct the timer with it. Both dispose paths then stop and release the timer, and I do not have to add Stop calls next to each Dispose.

The start time is set in the constructor, directly after the bars get their ranges. I considered setting it in the Load handler instead. But the caller could push progress before the window is shown, and resetting the clock at Load would then make the estimate too optimistic. So Load only refreshes the label once and starts the timer. The clock keeps running from construction.

The label text follows the same placeholder convention Localize already uses for the total label, with #1 and #2 substituted through Replace. The template defaults to "Elapsed #1, remaining #2", and a second string, "estimating...", stands in for the remaining time until one exists. Both are fields with English defaults, like cancelText, and Localize overwrites them from LOCAL.GetString under new keys with those same defaults. Localize then refreshes the label so the translated text shows at once rather than on the next tick. The designer default text "Elapsed 0:00:00, remaining estimating..." is what the template gives for zero elapsed time, so the label looks the same before and after the first refresh.

Durations are formatted as whole hours, then minutes and seconds padded to two digits, using String.Format on TotalHours cast to int, Minutes and Seconds. I avoid TimeSpan's own custom format strings, because their hour field wraps at 24 and hours-first reads naturally. Truncating TotalHours instead of reading Hours means a rip that somehow passed 24 hours would still show correctly.

There are two edge cases in the arithmetic. First, the range can be zero if someone builds the form with totalMin and totalMax both 0. Dividing by it would give infinity or NaN, and TimeSpan.FromSeconds would throw. Second, done can be zero at the start, when fraction is 0 and the formula divides by zero. I guard both with range > 0 and done > 0, and show the estimating text otherwise. The constructor comment allows a negative totalMin. In that case done at Value 0 is positive from the start, and the estimate is computed against the true span, which is the honest reading of the bar.

Here is a worked example. The form is created as RipProgressForm(0, 300) for a three-track rip, and 90 seconds later SetTotalProgress(75) arrives. Today the user sees the bars move and nothing else. With the new lines, elapsed is 90 s, range is 300 and done is 75, so fraction is 0.25. Remaining is 90 × 0.75 / 0.25 = 270 s, and the label reads "Elapsed 0:01:30, remaining 0:04:30". Right after construction, with Value 0, the label reads "Elapsed 0:00:00, remaining estimating..." and only the elapsed part advances until the first progress arrives.

Layout needs a little room. The total bar starts at y 146 and is 46 tall, so it ends at 192, and the cancel button currently starts at 228. I place the new label at (24, 210) with the same font colour, margins and AutoSize as the other two labels. I move the button down to (288, 258) so the label cannot overlap it, and I grow ClientSize from 770×298 to 770×328 so the button keeps its bottom margin. The label joins the Controls collection next to the others, and the Load handler is wired beside FormClosing.

If the user presses Cancel and answers No, FormClosing sets e.Cancel and the form stays up with the timer still running, which is correct because the rip continues. If the answer is Yes, the form disposes itself inside DoYouWantToCancel, and with it the container and the timer, so no Tick can fire against a disposed label. I also add a sentence to the header comment so it describes the third label.

A test should pin down the estimate at a known fraction. For example, it could inject elapsed time through a start time some seconds in the past, set the total value, and expect the exact "remaining" string. It should check that a zero range and a zero position both give the estimating text instead of an exception. It should check that Localize with a translated template changes the label immediately. And it should check that reaching Maximum still closes and disposes the form with no prompt and no stray timer callback afterwards.

Nothing the callers rely on changes. The constructor signature, every getter and setter, the completion behaviour and the cancel prompt all stay as they are. The only visible differences are the extra line of text and a window 30 units taller.

@@ -4,7 +4,8 @@
  * Invoke. The controls are therefore touched only on the UI thread, and the caller waits for the
  * result. When SetTotalProgress reaches the total bar's maximum, the form closes and disposes
  * itself without asking. Any other close, including the cancel button, goes through FormClosing,
- * which asks the user to confirm.
+ * which asks the user to confirm. A third label shows the time elapsed since the form was created
+ * and an estimate of the time left, taken from the total bar and refreshed once a second.
  */
 using System;
 using System.Text;
@@ -24,6 +25,8 @@
         private System.Windows.Forms.ProgressBar progressBarTrackProgress;
         private System.Windows.Forms.Label labelTotalProgress;
         private System.Windows.Forms.ProgressBar progressBarTotalProgress;
+        private System.Windows.Forms.Label labelTimeRemaining;
+        private System.Windows.Forms.Timer timerElapsed;
         #endregion
         #region Public Methods
 
@@ -39,7 +42,9 @@
             // The track bar always runs from 0 to 100, so SetTrackProgress takes a percentage.
             progressBarTrackProgress.Maximum = 100;
             progressBarTrackProgress.Value = 0;
-
+            // The clock starts here rather than at Load, so progress pushed before the form is
+            // shown still counts towards the estimate.
+            startTime = DateTime.Now;
         }
 
         private delegate int delegateGetInt();
@@ -61,6 +66,9 @@
             labelTotalProgress.Text = LOCAL.GetString("CDRIP_RIPPROGRESS_TOTALPROGRESS", "Total progress #1 %").Replace("#1", "0");
             buttonCancel.Text = LOCAL.GetString("CDRIP_BUTTON_CANCEL", "Cancel");
             cancelText = LOCAL.GetString("CDRIP_RIPPROGRESS_CANCEL_OPERATION", "Are you sure you want cancel the ripping operation?");
+            timeText = LOCAL.GetString("CDRIP_RIPPROGRESS_TIME", "Elapsed #1, remaining #2");
+            estimatingText = LOCAL.GetString("CDRIP_RIPPROGRESS_ESTIMATING", "estimating...");
+            UpdateTimeText();
         }
 
 
@@ -74,6 +82,8 @@
                 return;
             }
             this.progressBarTotalProgress.Value = value;
+            // Refresh the estimate at once instead of waiting for the next timer tick.
+            UpdateTimeText();
             // The value is stored before this check, and FormClosing repeats the same comparison,
             // so a finished run closes without the cancel prompt. With totalMax 5,
             // SetTotalProgress(5) closes the form at once, while a close at 3 asks first.
@@ -170,6 +180,43 @@
                 return true;
             }
             return false;
+        }
+
+        private DateTime startTime;
+        private string timeText = "Elapsed #1, remaining #2";
+        private string estimatingText = "estimating...";
+        private void RipProgressForm_Load(object sender, EventArgs e)
+        {
+            UpdateTimeText();
+            // The timer belongs to components, so both dispose paths stop it.
+            this.timerElapsed.Start();
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeText();
+        }
+
+        private void UpdateTimeText()
+        {
+            // Runs on the UI thread only: from the timer, Load, Localize or SetTotalProgress
+            // after its Invoke.
+            TimeSpan elapsed = DateTime.Now - startTime;
+            int range = progressBarTotalProgress.Maximum - progressBarTotalProgress.Minimum;
+            int done = progressBarTotalProgress.Value - progressBarTotalProgress.Minimum;
+            string remaining = estimatingText;
+            // Without a range or any progress there is nothing to project from.
+            if (range > 0 && done > 0)
+            {
+                double fraction = (double)done / range;
+                remaining = FormatDuration(TimeSpan.FromSeconds(elapsed.TotalSeconds * (1.0 - fraction) / fraction));
+            }
+            labelTimeRemaining.Text = timeText.Replace("#1", FormatDuration(elapsed)).Replace("#2", remaining);
+        }
+
+        private static string FormatDuration(TimeSpan value)
+        {
+            return String.Format("{0}:{1:00}:{2:00}", (int)value.TotalHours, value.Minutes, value.Seconds);
         }
         #endregion
         #region Designer Implementation
@@ -195,13 +242,16 @@
             this.labelTrackProgress = new System.Windows.Forms.Label();
             this.progressBarTrackProgress = new System.Windows.Forms.ProgressBar();
             this.labelTotalProgress = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
             this.progressBarTotalProgress = new System.Windows.Forms.ProgressBar();
+            this.labelTimeRemaining = new System.Windows.Forms.Label();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // buttonCancel
             // 
             this.buttonCancel.BackColor = System.Drawing.SystemColors.ButtonFace;
-            this.buttonCancel.Location = new System.Drawing.Point(288, 228);
+            this.buttonCancel.Location = new System.Drawing.Point(288, 258);
             this.buttonCancel.Margin = new System.Windows.Forms.Padding(6);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(150, 46);
@@ -252,12 +302,29 @@
             this.progressBarTotalProgress.TabIndex = 26;
             this.progressBarTotalProgress.Value = 6;
             // 
+            // labelTimeRemaining
+            // 
+            this.labelTimeRemaining.AutoSize = true;
+            this.labelTimeRemaining.ForeColor = System.Drawing.Color.Black;
+            this.labelTimeRemaining.Location = new System.Drawing.Point(24, 210);
+            this.labelTimeRemaining.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.labelTimeRemaining.Name = "labelTimeRemaining";
+            this.labelTimeRemaining.Size = new System.Drawing.Size(292, 25);
+            this.labelTimeRemaining.TabIndex = 27;
+            this.labelTimeRemaining.Text = "Elapsed 0:00:00, remaining estimating...";
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 1000;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+            // 
             // RipProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(770, 298);
+            this.ClientSize = new System.Drawing.Size(770, 328);
+            this.Controls.Add(this.labelTimeRemaining);
             this.Controls.Add(this.progressBarTotalProgress);
             this.Controls.Add(this.progressBarTrackProgress);
             this.Controls.Add(this.labelTotalProgress);
@@ -270,6 +337,7 @@
             this.Name = "RipProgressForm";
             this.Text = "Pridelio Ripping Tool";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.RipProgressForm_FormClosing);
+            this.Load += new System.EventHandler(this.RipProgressForm_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
 
